When a player touches the block while it is still fading back in after a reset, it misbehaves. The sprite's alpha jumps. A block that was almost fully back drops to nearly invisible and vanishes at once. A block that had only just started to reappear flashes bright and then fades slowly. The danger animation is also timed for a full fade, so it gets cut off partway. A touch during a fade-in should continue smoothly from the alpha already reached. The animation should run exactly as long as the fade-out that follows.

The fade state is one number, fadeTime_, which falls from 1 toward 0. isHide chooses how that number maps to alpha. While hiding, OnUpdate sets the alpha to Mathf.Lerp(0f, 1f, fadeTime_), so alpha equals fadeTime_. While showing, it sets Mathf.Lerp(1f, 0f, fadeTime_), so alpha is 1 - fadeTime_. Show starts a fade-in by setting fadeTime_ = 1f and isHide = false. The collider is re-enabled at that moment, so a player can touch the block while the fade-in is still running.

On a touch, OnEnter_CollisionInfo sets isHide = true. It only resets fadeTime_ to 1 when fadeTime_ <= 0f. The comment there says this is meant to stop repeated touches from restarting a fade. That is right for a fade-out already running. It is wrong for a fade-in, because the same number now gets read through the other mapping. The alpha jumps from 1 - fadeTime_ to fadeTime_, and the fade-out lasts only fadeTime_ * fadeTime seconds instead of a full fade.

Here is an example with the default fadeTime of 0.75. After 0.6 s of fade-in, fadeTime_ is 1 - 0.6/0.75 = 0.2 and the sprite sits at alpha 0.8. A touch now leaves fadeTime_ at 0.2. On the next frame the alpha drops to about 0.18, and Hide fires roughly 0.15 s later. A nearly solid block vanishes almost instantly.

The opposite case is a touch 0.15 s into the fade-in. fadeTime_ is 0.8 and the alpha is 0.2. After the touch the alpha jumps up to about 0.8 and then takes 0.6 s to fade out. A block that had barely appeared flashes bright.

The animation has a matching problem. Show clears the unit animation, so during a fade-in unit.GetUnitAnimation() is null and the touch attaches ad. It sets the Idle playTime to the full fadeTime of 0.75. Hide then clears the animation when the shortened fade ends, 0.15 s later in the first example, so the animation is cut off.

The fix I want keeps the alpha continuous. Since fade-out alpha equals progress, a fade-out that takes over a fade-in should start at progress 1 - fadeTime_, which is exactly the alpha on screen. In the first example the touch turns progress 0.2 into 0.8. The alpha keeps falling from 0.8, and the fade-out lasts 0.8 * 0.75 = 0.6 s, the same time the block spent coming back. In the second example progress 0.8 becomes 0.2, and the faint block fades out over 0.15 s with no flash.

I considered the simpler choice of always restarting at 1 when a fade-in is interrupted. That gives the full fade duration, but it still jumps the alpha up to 1, which is the flash I want to remove. Continuing from the current alpha is the only choice that matches what the player sees.

I'll put the choice of starting progress in one small helper so the three cases read clearly. With no fade running it returns 1, as today. With a fade-out running (isHide true and fadeTime_ > 0) it returns fadeTime_ unchanged, so repeated touches still don't restart anything. With a fade-in running it returns 1 - fadeTime_. The collision handler assigns that value to fadeTime_ unconditionally, which covers the old fadeTime_ <= 0f branch and its "not restarted" behaviour.

There is one edge to guard. If a touch could arrive while fadeTime_ is exactly 1 (Show called, no frame of fade-in yet), 1 - fadeTime_ would be 0. The fade block in OnUpdate only runs while fadeTime_ > 0f, so Hide would never be reached. The block would sit at isHide true, fully visible and collidable, forever. Show probably runs from OnUpdate, which decrements fadeTime_ in the same frame, so this likely never happens. It costs nothing to clamp the value to Mathf.Epsilon anyway. The next OnUpdate then pushes progress below zero and Hide runs normally.

The animation's playTime should use the same start progress, fadeTime * startProgress, so the animation ends when Hide clears it. I compute the progress before attaching the animation for that reason. When a fade-out is already running, the animation is normally already attached, so the GetUnitAnimation() == null check skips it and nothing about that case changes. When no fade is running, start progress is 1 and the playTime stays fadeTime, exactly as today.

Some comments have to change with this. The fadeTime_ summary should say a fade-out can start below 1. The OnUpdate comment that says hiding alpha follows fadeTime_ "from 1 down to 0" needs to mention the reversed case. Its 50-frame example describes a full fade, so I'll label it as one. I'll also add a short note at the fade-in start in Show pointing to the new reversal. Nothing in Hide, the revive handler, the countdown or the side checks needs to change. The revive path zeroes fadeTime_ after Show, so no fade-in is left for a touch to reverse there.

A test should pin down a few cases. First, a touch after 0.6 s of a 0.75 s fade-in continues at alpha 0.8 and hides after another 0.6 s. Second, a touch after 0.15 s starts at alpha 0.2 with no frame above that. Third, a second touch during a fade-out leaves progress untouched. Fourth, a touch with no fade running still fades from 1 over fadeTime with the Idle playTime equal to fadeTime. Fifth, a touch at fadeTime_ of exactly 1 during a fade-in still ends in Hide.

@@ -20,8 +20,9 @@
 	[Info(Name = "渐变所需时间")]
 	public float fadeTime = 0.75f;
 	/// <summary>
-	/// Normalized fade progress, where 1 means the fade has just started and 0 or less means no
-	/// fade is running.
+	/// Normalized fade progress, where 1 means a full fade has just started and 0 or less means no
+	/// fade is running. A fade-out that takes over a running fade-in starts below 1, at the alpha
+	/// the fade-in had reached, so the sprite does not jump.
 	/// </summary>
 	private float fadeTime_;
 
@@ -150,23 +151,43 @@
 			} else if (ci.cd == UnitCollider.CollisionInfo.CollisionDirection.Down && !collisionDownRun) {
 				return;
 			}
+			// Worked out before the animation is set, because the animation has to last exactly as
+			// long as the fade-out that follows.
+			float startProgress = GetHideStartProgress ();
 			// The animation is only set when the unit has none, so repeated touches do not restart
 			// it.
 			if (ad != null && unit.GetUnitAnimation() == null) {
 				AnimationInfoData aid = ad.GetAnimationInfoData ("Idle");
 				if (aid != null) {
-					// Matching Idle's playTime to fadeTime makes the animation last as long as the
-					// fade.
-					aid.playTime = fadeTime;
+					// Matching Idle's playTime to the time the fade-out still needs makes the
+					// animation end when the fade ends.
+					aid.playTime = fadeTime * startProgress;
 				}
 				unit.SetUnitAnimation (ad);
 			}
 			isHide = true;
-			// A fade already in progress is not restarted by further touches.
-			if (fadeTime_ <= 0f) {
-				fadeTime_ = 1f;
-			}
-		}
+			fadeTime_ = startProgress;
+		}
+	}
+
+	/// <summary>
+	/// Progress the fade-out runs from after a target touches the block.
+	/// </summary>
+	private float GetHideStartProgress ()
+	{
+		if (fadeTime_ <= 0f) {
+			// No fade is running, so the fade-out starts from full alpha.
+			return 1f;
+		}
+		if (isHide) {
+			// A fade-out already in progress is not restarted by further touches.
+			return fadeTime_;
+		}
+		// A fade-in is running and its alpha is 1 - fadeTime_. A fade-out's alpha equals its
+		// progress, so starting from that value continues without a jump. A touch before the
+		// fade-in has advanced at all still needs a positive progress, otherwise OnUpdate would
+		// never reach Hide.
+		return Mathf.Max (1f - fadeTime_, Mathf.Epsilon);
 	}
 
 	public override void OnUpdate ()
@@ -179,12 +200,12 @@
 		}
 		if (fadeTime_ > 0f) {
 			// Progress drops by deltaTime/fadeTime each frame. For example, with fadeTime 0.75 and
-			// a 0.015 s frame it drops 0.02 per frame, so the fade takes about 50 frames.
+			// a 0.015 s frame it drops 0.02 per frame, so a full fade takes about 50 frames.
 			// Mathf.Lerp clamps, so a negative value still gives the end alpha.
 			fadeTime_ -= Time.deltaTime / fadeTime;
 			if (isHide) {
-				// While hiding, alpha follows fadeTime_ from 1 down to 0; otherwise it rises from
-				// 0 to 1 as fadeTime_ falls.
+				// While hiding, alpha follows fadeTime_ down to 0, starting at 1 or at the alpha a
+				// reversed fade-in had reached; otherwise it rises from 0 to 1 as fadeTime_ falls.
 				SetSpriteAlpha (Mathf.Lerp (0f, 1f, fadeTime_));
 			} else {
 				SetSpriteAlpha (Mathf.Lerp (1f, 0f, fadeTime_));
@@ -230,6 +251,7 @@
 		resetTime_ = 0f;
 		c2d.enabled = true;
 		SetSpriteAlpha(1f);
+		// A touch during this fade-in turns it into a fade-out from the alpha reached so far.
 		fadeTime_ = 1f;
 		isHide = false;
 		if (ad != null) {
